The voice-creation settings dialog gives no sign of which numbers differ from what is stored, and OK treats every visit as a change. Opening it to look and pressing OK still rewrites all six settings, runs the settings write and reports an update, so the caller rebuilds for nothing. A stored number outside a box's range is also shown clamped with no hint that OK will replace it.

Make boxes that differ from the stored setting stand out while the dialog is open, and let OK write and report an update only when at least one differs.

The OK handler has no notion of a change. It walks every entry in Items, copies the number from each box into the matching TAB_SETTING, calls MainForm.VoiceCreateSettingWrite and sets Updated to true. None of that is conditional, so someone who opens the dialog only to read the speed and then presses OK triggers the same work as someone who alters all six values.

That matters because of what hangs on Updated. The sound editing form opens this dialog with its own settings list, and it probably uses the flag to decide whether to rebuild its list of pauses. A flag that is true after every OK carries no more information than the dialog result. The write is not free either: the comment beside the call says it covers both storing the settings and passing them to the voice library, and that either can fail with a message. Risking that for identical values is pointless.

The second half of the problem is visibility. SetValues clamps what it reads into the range of the box, which is right, since NumericUpDown throws on an out-of-range value. The cost is that the box can show something other than what is stored, and nothing says so. The same goes for the default button: once the defaults are loaded, the user cannot tell which of the six numbers actually moved.

Both halves need one question answered: does this box hold something other than the stored KeyValue? I put that in IsChanged, which compares KeyValue with the text that OK would write, and that text comes from InputText. Using the same conversion for the comparison and for the write means the two cannot drift apart. A box counts as changed exactly when pressing OK would alter the stored text.

I considered remembering the numbers as first displayed and comparing against those. That is worse in the clamped case, because the displayed number is already different from the stored one and the dialog would claim nothing had changed. A dirty flag set by ValueChanged has another flaw: it stays set when the user moves a value up and then back down. Comparing with the TAB_SETTING entry itself avoids both, and KeyValue is not touched until OK, so it remains a sound reference for as long as the dialog is open.

Take a stored speed of "100" that the user leaves alone, with the other five also untouched. Under the present handler "100" is assigned over "100", VoiceCreateSettingWrite runs and Updated becomes true. Under the new one the list of changed boxes is empty, the write is skipped, Updated keeps its initial false, and the dialog still closes with DialogResult.OK. If the user raises the speed to 120, only that box is tinted, only that entry receives "120", and the write and the flag follow as they do today.

Now take a stored speed of "500", which the existing comment says is shown as 400. Today the box looks ordinary and OK quietly stores "400". With the comparison, "500" and "400" differ, so the box is tinted as soon as the dialog opens. OK still stores "400" and sets Updated, because a real change is being made. The outcome of OK is the same there, but the user can now see it coming.

The tint has to follow the boxes, so each one's ValueChanged event leads to ShowChanged, which recolours all six. Only the changed box strictly needs it, but six short comparisons cost nothing noticeable and one method keeps the rule in one place. The event alone is not enough, because it does not fire when a box is given the number it already holds. A clamped value that happens to equal the box's initial number would then go unmarked, so SetValues also calls ShowChanged once its loop finishes. That covers the defaults as well, since they load through the same method.

A typed number is tinted when the box commits it, typically on leaving the box, not on each keystroke. OK does not depend on the tint: IsChanged reads Value, and NumericUpDown parses pending text when Value is read, so a number typed just before confirming is still picked up. For colours I use SystemColors.Info and SystemColors.Window, so they come from the system theme; this assumes the boxes use the standard window background, which is probably so.

One consequence deserves care. VoiceCreateSettingWrite returns nothing, so the dialog cannot know whether it failed. By then the entries in memory already hold the new values, and if the caller keeps that list as it is, reopening the dialog and pressing OK untouched no longer repeats the write. I accept that, since using an unchanged OK as a retry was never an evident feature, but how the main form treats its list after a failure still has to be checked.

A test should pin down that OK with nothing altered leaves Updated false and does not call the write, that altering one value rewrites that entry alone and sets Updated, and that moving a value away and back counts as unchanged. It should also cover the stored "500" case, with the box tinted on opening and "400" stored on OK, and confirm that loading the defaults tints only boxes whose default differs from the stored value.

@@ -1,12 +1,14 @@
 /*
  * Shows six numeric voice-creation settings in a dialog and writes the edits back. The constructor
  * pairs each setting key with its input box and loads the current KeyValue of each. The default
- * button reloads every box from DefaultValue once the user confirms. OK copies every box back into
- * the same TAB_SETTING objects, has MainForm write them and sets Updated so the caller knows to
- * rebuild.
+ * button reloads every box from DefaultValue once the user confirms. A box whose number differs
+ * from the stored KeyValue is tinted. OK copies the differing boxes back into the same TAB_SETTING
+ * objects, has MainForm write them and sets Updated so the caller knows to rebuild; when no box
+ * differs, OK only closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Common.Database.Entities;
@@ -39,8 +41,8 @@
             InitializeComponent();
             this.MainForm = mainForm;
             this.SetTbl = setTbl;
-            // Each key must match a KeyName in SetTbl exactly as spelled, because SetValues and
-            // btnOK_Click both look it up with First, which throws when no entry matches.
+            // Each key must match a KeyName in SetTbl exactly as spelled, because SetValues, IsChanged
+            // and btnOK_Click all look it up with First, which throws when no entry matches.
             this.Items = new KeyValuePair<string, NumericUpDown>[] {
                 new KeyValuePair<string, NumericUpDown>("Speed", nudSpeed),
                 new KeyValuePair<string, NumericUpDown>("Volume", nudVolume),
@@ -50,6 +52,11 @@
                 new KeyValuePair<string, NumericUpDown>("PouseShort", nudPauseShort),
             };
             SetValues(x => x.KeyValue);
+            foreach (var item in Items)
+            {
+                // Fires for the spin buttons at once and for typed text when the box commits it.
+                item.Value.ValueChanged += (sender, e) => ShowChanged();
+            }
         }
 
         /// <summary>
@@ -66,6 +73,36 @@
                 // Clamping keeps the NumericUpDown from throwing on an out-of-range value: a
                 // stored speed of 500 shows as 400, and a pause of -10 shows as 0.
                 item.Value.Value = Math.Max(item.Value.Minimum, Math.Min(item.Value.Maximum, val));
+            }
+            // ValueChanged does not fire when a box already holds the number it is given, so the
+            // tint is refreshed here too; a clamped value then shows as changed from the start.
+            ShowChanged();
+        }
+
+        /// <summary>
+        /// 入力欄の値を設定に書き込む文字列で取得
+        /// </summary>
+        private static string InputText(KeyValuePair<string, NumericUpDown> item)
+        {
+            return ((int)item.Value.Value).ToString();
+        }
+
+        /// <summary>
+        /// 入力欄の値が設定の現在値と異なる時true
+        /// </summary>
+        private bool IsChanged(KeyValuePair<string, NumericUpDown> item)
+        {
+            return SetTbl.First(x => x.KeyName == item.Key).KeyValue != InputText(item);
+        }
+
+        /// <summary>
+        /// 設定の現在値と異なる入力欄を色付きで表示
+        /// </summary>
+        private void ShowChanged()
+        {
+            foreach (var item in Items)
+            {
+                item.Value.BackColor = IsChanged(item) ? SystemColors.Info : SystemColors.Window;
             }
         }
 
@@ -85,17 +122,22 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (var item in Items)
+            var changed = Items.Where(x => IsChanged(x)).ToList();
+            // 変更がなければ書き込みも音声ライブラリへの反映もせずに閉じる
+            if (changed.Count > 0)
             {
-                // Writes the text into the TAB_SETTING objects of the caller's own list, so the
-                // write that MainForm does next sees the new values.
-                SetTbl.First(x => x.KeyName == item.Key).KeyValue = ((int)item.Value.Value).ToString();
+                foreach (var item in changed)
+                {
+                    // Writes the text into the TAB_SETTING objects of the caller's own list, so the
+                    // write that MainForm does next sees the new values.
+                    SetTbl.First(x => x.KeyName == item.Key).KeyValue = InputText(item);
+                }
+                // 書き込みや音声ライブラリへの反映の失敗はVoiceCreateSettingWriteが表示する
+                MainForm.VoiceCreateSettingWrite();
+                // VoiceCreateSettingWrite returns nothing here, so Updated is set after it whatever
+                // that call reports.
+                Updated = true;
             }
-            // 書き込みや音声ライブラリへの反映の失敗はVoiceCreateSettingWriteが表示する
-            MainForm.VoiceCreateSettingWrite();
-            // VoiceCreateSettingWrite returns nothing here, so Updated is set after it whatever
-            // that call reports.
-            Updated = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
